The battle record on the player info node shows only matches and wins, such as 10戦7勝, so players must work out the win rate themselves to compare opponents. Let a screen show the rate as a whole percentage, rounded down, after the record. It should be off by default, selectable in the Inspector and switchable from script while a record is displayed. Leave the rate out when the counts give no meaningful one, such as zero matches. The win count passed with the team info must also be remembered, so later redraws no longer fall back to an older one.

The battle record is built in one place, SetBattleRecode, which formats a total and a win count as "{0}戦{1}勝" and assigns it to the BattleRecodeText child. A record of 10 matches and 7 wins reads 10戦7勝 and nothing more. The rate is what lets a player compare a record of 10 with a record of 200, and both numbers it needs are already in hand at the moment the text is made.

Since everything that draws the record goes through that method, the rate belongs there too. I prefer appending it to the existing text over filling a separate child. Children here are looked up by name, so a new one would require every prefab to gain a matching object, and a prefab without it would fail on the lookup. Appending needs no prefab work. The price is a longer line, which may not fit the text area in some layouts; that has to be checked in each screen that turns the rate on.

That risk is one reason for leaving it off by default. Existing scenes hold no value for the new setting, so they take false and keep showing exactly the string they show now. Layouts with room for the longer line opt in through the Inspector.

A screen may also want to switch the rate while the node is displayed, so I add a write-only property, isVisibleWinRate, in the style of its neighbours. The Inspector value itself is a private serialized field and not a public one. With a public field, a script could assign it and see no change until the next redraw. With the property as the only way in from code, setting it always refreshes a record that is already drawn.

Redrawing on a toggle relies on the stored counts, and here SetTeamInfo gets in the way. It sets battleNum, which stores the total and draws with whatever win count is stored, then draws again with battle_win_num without storing it. Called with 12 and 8 on a fresh component, it ends on 12戦8勝 while mBattleWinNum is still 0. A toggle after that would redraw 12戦0勝, with a rate of 0% beside it.

The same gap already exists for battleNum. After that call, setting battleNum to 13 shows 13戦0勝 today, because the setter uses the stored win count. I store both counts in SetTeamInfo and then draw once. The text at the end of the call is still 12戦8勝 with the rate off, and the later battleNum of 13 gives 13戦8勝. A caller could notice this difference, and it is wanted: the win count just supplied is a better companion for the new total than an older one. The alternative, a second pair of fields for what was last drawn, would leave two notions of the current record in one class.

A toggle can also arrive before any record exists. Redrawing then would write 0戦0勝 over whatever text the prefab carries, and if the node has not been instantiated yet, the lookup would fail outright. A small flag, mHasBattleRecode, set once SetBattleRecode has drawn, lets the property just remember the choice in that case. The first real record then picks it up.

For the number itself I use whole percent and round down. With 8 wins in 12 matches the result is 66, and 10 matches with 7 wins gives 70. Rounding to nearest would turn 199 wins in 200 into 100%, which claims a perfect record that is not there; rounding down gives 99%. Integer division does this directly for non-negative counts. I widen to long before multiplying by 100, so a very large win count cannot overflow.

Some pairs of counts have no sensible rate. Zero matches would divide by zero, so the record stays plain 0戦0勝. The separate setters also pass through in-between states. If 7 wins are stored and battleNum becomes 5, the text is 5戦7勝 until battleWinNum follows, and a naive calculation would put 140% next to it. I show the rate only when the total is positive and the wins lie between zero and the total. Once battleWinNum is set to 3, the text becomes 5戦3勝 勝率60%. Setting the wins first works as well: 0戦7勝 has no rate, and a total of 10 then completes it as 10戦7勝 勝率70%.

I considered showing losses as well, since total minus wins is close at hand. But matches can probably end in a draw, and then that difference would not be the number of losses. The win rate only claims the share of matches won, which these two counts do support.

Two comments need attention. The one in battleNum gives 10戦7勝 as the outcome of setting both counts, which is now only the case with the rate off, so it should give both forms. The one in SetTeamInfo describes the win count as not stored, which stops being true. The class header should also mention the new option.

Tests should pin the plain text with the rate off, then 10 and 7 giving 10戦7勝 勝率70% with it on, and 200 and 199 giving 99%. They should cover zero matches and more wins than matches, both without a rate. After SetTeamInfo with 12 and 8, switching the rate on should give 12戦8勝 勝率66%, switching it off should restore 12戦8勝, and a battleNum of 13 should keep the 8 wins. Finally, a toggle before any record should leave the text untouched.

@@ -4,7 +4,8 @@
  * IconButton to the serialized OnClick event. When the matching prefabs are assigned, it also adds
  * a battle result overlay and a league rank block inside the node. Each setter looks up its child
  * by name on every call, so the prefab hierarchy names must match. The score, auto-state, rank and
- * point setters require the matching optional prefab to be assigned.
+ * point setters require the matching optional prefab to be assigned. The battle record can also
+ * show the win rate: the Inspector sets the starting state and isVisibleWinRate switches it later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     public GameObject leagueRankPrefab;
 
     /// <summary>
+    /// Whether the battle record is followed by the win rate. Scripts switch it through
+    /// isVisibleWinRate, which also redraws the record.
+    /// </summary>
+    [SerializeField]
+    private bool mVisibleWinRate = false;
+
+    /// <summary>
     /// This event object is handed to the icon button in Awake. Because the button holds the same
     /// object, listeners added to it later still fire.
     /// </summary>
@@ -26,6 +34,8 @@
     private int mBattleWinNum;
     private int mPlayerPoint;
     private int mEnemyPoint;
+    // True once a battle record has been drawn.
+    private bool mHasBattleRecode = false;
     private GameObject mPlayerInfoNodeObj = null;
     private GameObject mBattleResultOverlayObj = null;
     private GameObject mLeagueRankObj = null;
@@ -108,7 +118,7 @@
         {
             // battleNum and battleWinNum are each cached, so setting either one redraws the record
             // with the other's last value. For example, battleNum=10 followed by battleWinNum=7
-            // shows 10戦7勝.
+            // shows 10戦7勝, or 10戦7勝 勝率70% with the win rate on.
             mBattleNum = value;
             SetBattleRecode(mBattleNum, mBattleWinNum);
         }
@@ -120,6 +130,20 @@
         {
             mBattleWinNum = value;
             SetBattleRecode(mBattleNum, mBattleWinNum);
+        }
+    }
+
+    public bool isVisibleWinRate
+    {
+        set
+        {
+            mVisibleWinRate = value;
+            // Before the first record there is nothing to redraw, and drawing here would replace
+            // the prefab's own text with 0戦0勝. The first record picks the value up.
+            if (mHasBattleRecode)
+            {
+                SetBattleRecode(mBattleNum, mBattleWinNum);
+            }
         }
     }
 
@@ -236,17 +260,41 @@
         this.clubName = club_name;
         this.teamLevel = team_level;
         this.totalPower = total_power;
-        this.battleNum = battle_num;
-        // battle_win_num is drawn directly and is not stored in mBattleWinNum. A later battleNum
-        // set therefore redraws the record with the previously stored win count.
-        SetBattleRecode(battle_num, battle_win_num);
+        // Both counts are stored before drawing, so a later battleNum or isVisibleWinRate set
+        // redraws the record with the win count given here.
+        mBattleNum = battle_num;
+        mBattleWinNum = battle_win_num;
+        SetBattleRecode(mBattleNum, mBattleWinNum);
     }
 
     private void SetBattleRecode(int total, int win)
     {
         Text recode = mPlayerInfoNodeObj.transform.FindChild("BattleRecodeText").GetComponent<Text>();
-        // The record reads total first, then wins: 12 matches and 8 wins show as 12戦8勝.
-        recode.text = string.Format("{0}戦{1}勝", total, win);
+        // The record reads total first, then wins: 12 matches and 8 wins show as 12戦8勝. With the
+        // win rate on, the same record shows as 12戦8勝 勝率66%.
+        string recode_str = string.Format("{0}戦{1}勝", total, win);
+        if (mVisibleWinRate && HasWinRate(total, win))
+        {
+            recode_str = string.Format("{0} 勝率{1}%", recode_str, CalcWinRate(total, win));
+        }
+        recode.text = recode_str;
+        mHasBattleRecode = true;
+    }
+
+    // 勝率を表示できる戦績か
+    private bool HasWinRate(int total, int win)
+    {
+        // The two counts can be set one after the other, so the wins may exceed the total for a
+        // moment. Such a pair, like a total of 0, has no rate.
+        return total > 0 && win >= 0 && win <= total;
+    }
+
+    // 勝率（％、小数点以下切り捨て）
+    private int CalcWinRate(int total, int win)
+    {
+        // Rounding down keeps 100% for records without a single miss: 199 wins in 200 matches
+        // give 99.
+        return (int)((long)win * 100 / total);
     }
 
     private void SetBattleResult(int player_point, int enemy_point)
